The overtime card template declares five rows in its label grid but fills only four, so every card carries an empty trailing row. The grid's row spacing still applies to it, which probably leaves a small extra gap at the bottom of each card. The four caption/value pairs are also written out by hand with hard-coded row numbers, so adding, removing or reordering a field means renumbering several lines and remembering to fix the row count. The card should have exactly as many rows as it shows fields, and a field should be declared in one place.

Today CreateOvertimeItemTemplate returns a DataTemplate whose factory builds a Frame, an outer Grid and an inner details Grid for each overtime entry. The details grid gets its row definitions from a loop that runs while i is below 5, so it always has five Auto rows. It then adds captions and values at rows 0 to 3: "OT Type" with OvertimeTypeName, "Description" with OvertimeDescription, "OT Time" with a FormattedString of two bound spans around " - ", and "OT Hours" with TotalActualOvertimeHours. Row 4 is declared and never used.

An Auto row with no children measures to zero height, but the grid still places its row spacing between row 3 and row 4. So each card probably ends with a strip of empty space below "OT Hours" that nothing accounts for. The fault is plain: the row count is a literal that has drifted away from the number of fields actually placed.

The deeper cause is that a field's identity is spread over several unrelated lines. Its row index appears twice, once for the caption and once for the value, the count appears in the loop bound, and the binding sits in its own statement. Nothing ties these together, which is how the stray fifth row came about and how the next field will likely go wrong too.

The obvious small fix is to change the 5 to a 4. That cures the gap today but leaves the same trap in place: the next person who adds a row must again change the bound and renumber by hand. Since the template's whole job is to render a list of caption/value pairs, I would rather describe those pairs once, in display order, and let the template derive both the row definitions and the row indices from that description.

So I introduce a static, read-only array of field descriptions on the page, each with a caption and a delegate that fills a value label. The template then loops over that array once to add a row definition per entry, and once more to add, for each entry, a caption label at column 0 and a value label at column 1 on the row matching the entry's position. The existing CreateItemLabel already takes row, column and optional text, so it fits this loop without change: captions pass their text, value labels pass none and are filled by the delegate.

Why a delegate rather than just a binding path per entry? Three of the four values are a single path on Label.TextProperty, but "OT Time" is not: it uses FormattedText with two spans, each bound with the "{0:hh\\:mm}" format. A path-only description would force a special case back into the loop. An Action<Label> lets the simple fields call SetBinding and the time field assign a FormattedString, with the loop treating them all alike. System is already imported, so Action needs no new using.

The time range moves into its own static method that builds and returns a fresh FormattedString each time it is called. This matters. The field array is static and shared by every card, so if it held a FormattedString or Span instances directly, every card would share the same spans and their bindings, and the cards would fight over one binding context. Because the delegate calls the method on every invocation, and the template factory runs once per item, each card still gets its own spans, exactly as it does now. I keep the existing comment about "18:00 - 20:30" with that method and add why a new string is built each time.

The comment explaining that path-only bindings resolve against each item's BindingContext stays true: the delegates use the same paths and the same SetBinding calls, still on labels created inside the factory. The column setup, the span across both outer columns and the frame binding to BackGroundColor are untouched. The order in which children are added also stays caption then value, row by row, so nothing changes for anything that walks the visual tree in order.

Take an entry with TimeSpans of 18:00 and 20:30, type "Weekday", description "Release", and 2.5 total hours. Under the present lines the details grid has five row definitions; rows 0 to 3 read "OT Type / Weekday", "Description / Release", "OT Time / 18:00 - 20:30", "OT Hours / 2.5", and row 4 is empty but still costs one row spacing. Under the new lines the grid has four row definitions and the same four rows with the same texts, and nothing below "OT Hours".

For an entry whose description is null, today the description value label is simply empty at row 1 and the card still has its trailing empty row. After the change the description row behaves identically, because the binding is the same, and only the trailing row is gone. I am deliberately not hiding empty fields; that would be a separate change in behaviour.

The header comment describes the label grid as caption/value pairs inside an outer grid. That remains true, but I extend it to say the pairs and their order come from one table, which also determines the row count, so the comment does not mislead the next reader into looking for hand-placed rows.

The only caller of the template is the page constructor, which passes CreateOvertimeItemTemplate() to BindableLayout.SetItemTemplate; its signature and return type stay the same, and the new array, method and nested class are private. The one visible difference to users is the slightly shorter card, which is the point of the change. AppBootstrapper's view registration is unaffected.

A test should pin down that a card built from the template has a details grid with exactly four row definitions, that its children are eight labels whose captions at column 0 read "OT Type", "Description", "OT Time" and "OT Hours" in rows 0 to 3, and that the time label's formatted text has three spans with " - " in the middle. A second check should build two cards and confirm their time spans are distinct instances, guarding against anyone later caching the FormattedString in the shared table.

@@ -2,7 +2,8 @@
  * Builds the visual template for one overtime entry in a list: a rounded, gray-bordered card whose
  * background colour and field values come from data bindings. CreateOvertimeItemTemplate assembles
  * the card, a label grid of caption/value pairs (type, description, time range, hours), inside an
- * outer grid. CreateItemLabel places and sizes each label and gets its style from
+ * outer grid; the pairs and their order come from one table, OvertimeItemFields, which also sets
+ * how many rows the label grid has. CreateItemLabel places and sizes each label and gets its style from
  * GetItemLabelStyle, which looks in the page's resources before the application's.
  */
 using MobileTimesheet.Controls;
@@ -13,6 +14,16 @@
 {
     public partial class DetailTimesheetPage : BaseContentPage<DetailTimesheetViewModel>
     {
+        // The rows of an overtime card, in display order. The label grid gets one row per entry,
+        // so a field is added, removed or moved by changing this table alone.
+        private static readonly OvertimeItemField[] OvertimeItemFields =
+        {
+            new OvertimeItemField("OT Type", label => label.SetBinding(Label.TextProperty, "OvertimeTypeName")),
+            new OvertimeItemField("Description", label => label.SetBinding(Label.TextProperty, "OvertimeDescription")),
+            new OvertimeItemField("OT Time", label => label.FormattedText = CreateOvertimeTimeRange()),
+            new OvertimeItemField("OT Hours", label => label.SetBinding(Label.TextProperty, "TotalActualOvertimeHours"))
+        };
+
         private DataTemplate CreateOvertimeItemTemplate()
         {
             // The factory runs each time a visual is needed, so every list item gets its own
@@ -39,7 +50,8 @@
                 Grid.SetColumn(details, 0);
                 // Spanning both outer columns lets the details grid use the card's full width.
                 Grid.SetColumnSpan(details, 2);
-                for (int i = 0; i < 5; i++)
+                // One Auto row per field, so no empty row adds spacing below the last value.
+                for (int i = 0; i < OvertimeItemFields.Length; i++)
                 {
                     details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
@@ -48,44 +60,38 @@
                 details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                details.Children.Add(CreateItemLabel(0, 0, "OT Type"));
+                // Each field takes the row matching its position in the table: caption on the
+                // left, value on the right, filled by the field's own binding.
+                for (int row = 0; row < OvertimeItemFields.Length; row++)
+                {
+                    var field = OvertimeItemFields[row];
+                    details.Children.Add(CreateItemLabel(row, 0, field.Caption));
 
-                var typeLabel = CreateItemLabel(0, 1);
-                typeLabel.SetBinding(Label.TextProperty, "OvertimeTypeName");
-                details.Children.Add(typeLabel);
-
-                details.Children.Add(CreateItemLabel(1, 0, "Description"));
-
-                var descriptionLabel = CreateItemLabel(1, 1);
-                descriptionLabel.SetBinding(Label.TextProperty, "OvertimeDescription");
-                details.Children.Add(descriptionLabel);
-
-                details.Children.Add(CreateItemLabel(2, 0, "OT Time"));
-
-                var timeLabel = CreateItemLabel(2, 1);
-                // Each end of the range has its own formatted span; if the bound values are
-                // TimeSpans of 18:00 and 20:30, the label reads "18:00 - 20:30".
-                var fromSpan = new Span();
-                fromSpan.SetBinding(Span.TextProperty, new Binding("ActualOvertimeHoursFrom", stringFormat: "{0:hh\\:mm}"));
-                var toSpan = new Span();
-                toSpan.SetBinding(Span.TextProperty, new Binding("ActualOvertimeHoursTo", stringFormat: "{0:hh\\:mm}"));
-                var formattedTime = new FormattedString();
-                formattedTime.Spans.Add(fromSpan);
-                formattedTime.Spans.Add(new Span { Text = " - " });
-                formattedTime.Spans.Add(toSpan);
-                timeLabel.FormattedText = formattedTime;
-                details.Children.Add(timeLabel);
-
-                details.Children.Add(CreateItemLabel(3, 0, "OT Hours"));
-
-                var hoursLabel = CreateItemLabel(3, 1);
-                hoursLabel.SetBinding(Label.TextProperty, "TotalActualOvertimeHours");
-                details.Children.Add(hoursLabel);
+                    var valueLabel = CreateItemLabel(row, 1);
+                    field.BindValue(valueLabel);
+                    details.Children.Add(valueLabel);
+                }
 
                 container.Children.Add(details);
                 frame.Content = container;
                 return frame;
             });
+        }
+
+        private static FormattedString CreateOvertimeTimeRange()
+        {
+            // Each end of the range has its own formatted span; if the bound values are
+            // TimeSpans of 18:00 and 20:30, the label reads "18:00 - 20:30". A new string is
+            // built on every call so that no two cards share spans or their bindings.
+            var fromSpan = new Span();
+            fromSpan.SetBinding(Span.TextProperty, new Binding("ActualOvertimeHoursFrom", stringFormat: "{0:hh\\:mm}"));
+            var toSpan = new Span();
+            toSpan.SetBinding(Span.TextProperty, new Binding("ActualOvertimeHoursTo", stringFormat: "{0:hh\\:mm}"));
+            var formattedTime = new FormattedString();
+            formattedTime.Spans.Add(fromSpan);
+            formattedTime.Spans.Add(new Span { Text = " - " });
+            formattedTime.Spans.Add(toSpan);
+            return formattedTime;
         }
 
         private Label CreateItemLabel(int row, int column, string text = null)
@@ -120,5 +126,20 @@
             }
             return null;
         }
+
+        // One caption/value row of an overtime card. BindValue runs once per card on that
+        // card's own value label.
+        private sealed class OvertimeItemField
+        {
+            public OvertimeItemField(string caption, Action<Label> bindValue)
+            {
+                Caption = caption;
+                BindValue = bindValue;
+            }
+
+            public string Caption { get; }
+
+            public Action<Label> BindValue { get; }
+        }
     }
 }
